The supplier rows in a bidder's tender invitation detail do not work properly as a data-binding source. AcceptStatus, SupplierDetailedList and GetTendeStageTimeRulVo are public fields, so a binding cannot find them. When a row's Order, InvitationStateName, InvitationStateType, AcceptStatus or ReceiveTime changes after loading, a bound control is never told and keeps showing the old invitation state.

Make these three members bindable properties under their current names, and have a supplier row announce real changes to those five values. Existing reads and assignments must keep compiling, and JSON member names must stay as they are.

AddTenderInvitationSupplierDetailedVo describes one invited supplier, and it mixes two kinds of data. Some members come from the JSON reply, such as InvitationStateName, InvitationStateType and ReceiveTime, which carry a JsonProperty name. Others belong to the client: Order has no JsonProperty, and the comment on AcceptStatus says it is the value sent to the backend when the accept or refuse button is clicked. That comment ties the class to a screen with buttons, so its instances are probably shown in a bound list as well as deserialised.

For that second role the class has two defects. The first is that AcceptStatus is declared as a public field. WPF bindings, like the property descriptors that Windows Forms uses, resolve a path against public properties and ignore fields. A binding to AcceptStatus therefore fails without an exception that would stop the program: the control simply stays empty. SupplierDetailedList and GetTendeStageTimeRulVo in BidderTenderInvitationDetailedVo have the same problem, so neither the supplier list nor the stage times can be reached by a binding path that starts at the detail object.

The second defect concerns the members that are already properties. Order, InvitationStateName, InvitationStateType and ReceiveTime are auto-properties, and the class does not implement INotifyPropertyChanged. A bound control reads the value once and has no way to learn about a later assignment. An invitation is exactly the kind of record that changes while it is displayed: the comment on InvitationStateType lists 00 for waiting, 01 for accepted and 02 for refused, and the user's click is what moves a row from the first state to one of the others.

Take a row loaded with InvitationStateType "00" that is set to "01" after the user accepts. Under the present lines the object holds "01", but nothing is raised, so a control that has already read "00" goes on displaying it until the list is rebuilt. With the new setter, the comparison of "00" with "01" finds a difference, the backing field takes "01", and PropertyChanged is raised with the name "InvitationStateType". The control then reads the property again and gets "01".

The field problem can be shown with reflection, which is close to what binding engines do. Today typeof(AddTenderInvitationSupplierDetailedVo).GetProperty("AcceptStatus") returns null, because only a field of that name exists. Once AcceptStatus is a property, the same call returns its PropertyInfo. The equivalent calls for SupplierDetailedList and GetTendeStageTimeRulVo on BidderTenderInvitationDetailedVo change in the same way.

I implement INotifyPropertyChanged on the supplier class itself. The alternative is a wrapper object for each row in the user interface, but every screen that shows these suppliers would then need its own copy of the state and would have to keep it in step with the model. The interface lives in System.ComponentModel, which is part of the platform, so one extra using directive is enough and no new dependency appears.

Only five members need a notifying setter. The invitation state name, the state type, the accept status and the receive time are what an accept or refuse action can alter, and Order is a position number that the client probably assigns after loading. Supplier identity and contact data such as SupplierName describe who was invited and do not change when an invitation is answered, so turning them into notifying properties would add code without curing anything. The same reasoning applies to the detail object: its list and its stage times are filled when the detail is loaded, so a plain auto-property is sufficient there.

Each setter returns early when the new value equals the current one. This matters when the screen refreshes a row by assigning everything again from a new reply: only the values that differ cause an event, and a handler that writes the same value back cannot start an endless loop. For strings, the == operator compares the contents and accepts null on either side, so the first assignment to a new row, from null to "00", is treated as a real change, and null assigned over null is not.

InvitationStateName and InvitationStateType remain independent. I considered deriving the name from the code so that a single assignment would update both, but the name has its own JSON member, and the server may use wording that differs from the comment. Code that moves a row from "00" to "01" must therefore still set the name as well, exactly as it must now. The difference is that both assignments become visible to bound controls.

Turning fields into properties is the part that needs care for compatibility. Ordinary reads and assignments, including object initialisers, compile unchanged because the names, types and public access are the same. What stops compiling is passing one of these members by ref or out, and I still have to check that no code does so. Assemblies built against the fields must also be recompiled, because field access and property access are different instructions. GetTenderInvitationDetailed returns BidderTenderInvitationDetailedVo both in the service interface and in its implementation, and that signature is unaffected.

The JSON mapping should not move. Newtonsoft.Json handles public fields and public properties alike by default, and the JsonProperty attribute with "bidtTenderInvitationSupplierListVos" is valid on a property too. GetTendeStageTimeRulVo has no attribute either before or after, so it still relies on the case-insensitive name match when a reply is read. The private backing fields are not serialised by default, and the event is not treated as a data member, so no extra JSON members appear. AcceptStatus and Order keep the names they have now.

Deserialisation itself uses the setters, so the notifying code runs while a row is being filled. Nobody can have subscribed at that point, which makes the delegate null, and OnPropertyChanged has to tolerate that. I copy the delegate into a local variable before testing it, so that an unsubscribe on another thread between the test and the call cannot cause a NullReferenceException. The property names are passed as string literals, because I do not want this model to depend on a newer framework or language version just for a shorter spelling.

Some limits remain. SupplierDetailedList is still a List, so adding or removing a supplier after binding does not refresh a list control, and replacing the whole list on the detail object raises nothing. Neither case is part of answering an invitation. PropertyChanged is also raised on whichever thread performs the assignment, so a caller that updates a row from a background thread is responsible for getting back to the user interface thread where the framework demands it.

A test should subscribe to PropertyChanged on a row whose InvitationStateType is "00", assign "01", and expect exactly one event with that property name; assigning "01" again should raise none. The same check belongs to Order, InvitationStateName, AcceptStatus and ReceiveTime, since a mistyped literal in any of them would break its binding without a compile error. A second test should deserialise a small JSON reply that contains bidtTenderInvitationSupplierListVos and getTendeStageTimeRulVo, confirm that both properties are filled, and confirm that serialising a row still writes AcceptStatus and Order under those names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WELRITEC.ProjectManageService.Model
 {
@@ -42,12 +43,12 @@
         /// bidtTenderInvitationSupplierListVos
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bidtTenderInvitationSupplierListVos")]
-        public List<AddTenderInvitationSupplierDetailedVo> SupplierDetailedList;
+        public List<AddTenderInvitationSupplierDetailedVo> SupplierDetailedList { get; set; }
 
         /// <summary>
         /// getTendeStageTimeRulVo
         /// </summary>
-        public TendeStageTimeRulVo GetTendeStageTimeRulVo;
+        public TendeStageTimeRulVo GetTendeStageTimeRulVo { get; set; }
 
 
         /// <summary>
@@ -99,12 +100,35 @@
     /// <summary>
     /// 添加招标邀请供应商 bidt_tender_invitation_supplier详细信息
     /// </summary>
-    public class AddTenderInvitationSupplierDetailedVo
-    {
+    public class AddTenderInvitationSupplierDetailedVo : INotifyPropertyChanged
+    {
+        private int order;
+        private string invitationStateName;
+        private string invitationStateType;
+        private string acceptStatus;
+        private string receiveTime;
+
+        /// <summary>
+        /// 属性值变化通知，供界面绑定刷新使用
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Order
         /// </summary>
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return order; }
+            set
+            {
+                if (order == value)
+                {
+                    return;
+                }
+                order = value;
+                OnPropertyChanged("Order");
+            }
+        }
         /// <summary>
         /// email
         /// </summary>
@@ -116,16 +140,52 @@
         /// 邀请状态名称
         /// </summary>
         [Newtonsoft.Json.JsonProperty("invitationStateName")]
-        public string InvitationStateName { get; set; }
+        public string InvitationStateName
+        {
+            get { return invitationStateName; }
+            set
+            {
+                if (invitationStateName == value)
+                {
+                    return;
+                }
+                invitationStateName = value;
+                OnPropertyChanged("InvitationStateName");
+            }
+        }
         /// <summary>
         /// 邀请状态 等待：00 接受：01 拒绝：02
         /// </summary>
         [Newtonsoft.Json.JsonProperty("invitationStateType")]
-        public string InvitationStateType { get; set; }
+        public string InvitationStateType
+        {
+            get { return invitationStateType; }
+            set
+            {
+                if (invitationStateType == value)
+                {
+                    return;
+                }
+                invitationStateType = value;
+                OnPropertyChanged("InvitationStateType");
+            }
+        }
         /// <summary>
         /// 点击接受或者拒绝按钮调用接口时发送给后台的字段值
         /// </summary>
-        public string AcceptStatus;
+        public string AcceptStatus
+        {
+            get { return acceptStatus; }
+            set
+            {
+                if (acceptStatus == value)
+                {
+                    return;
+                }
+                acceptStatus = value;
+                OnPropertyChanged("AcceptStatus");
+            }
+        }
         /// <summary>
         /// 联系人姓名
         /// </summary>
@@ -150,7 +210,19 @@
         /// 邀请接受时间
         /// </summary>
         [Newtonsoft.Json.JsonProperty("receiveTime")]
-        public string ReceiveTime { get; set; }
+        public string ReceiveTime
+        {
+            get { return receiveTime; }
+            set
+            {
+                if (receiveTime == value)
+                {
+                    return;
+                }
+                receiveTime = value;
+                OnPropertyChanged("ReceiveTime");
+            }
+        }
         /// <summary>
         /// 供应商ID
         /// </summary>
@@ -161,6 +233,19 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("supplierName")]
         public string SupplierName { get; set; }
+
+        /// <summary>
+        /// 触发属性值变化通知
+        /// </summary>
+        /// <param name="propertyName">发生变化的属性名</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     /// <summary>
     /// 标段阶段日期返回信息
